The show-time conversion accepts times it should reject and prints times it cannot read back. A field may carry a sign, a blank or a plus inside its two characters. So "00:-5:00" is taken as −500 ticks, and "01: 5:00" is quietly read as a valid time. In the other direction, a negative tick count or one past 99:59.99 is turned into a string the converter rejects, or one that is plainly garbage. Each field should accept only two digits, and only times in the supported range should be formatted, so that any time shown can be read back.

FireTimeConverter trims the input and insists on exactly eight characters. It then cuts out the three two-character fields at positions 0, 3 and 6 and hands each to int.Parse inside a try block. Any parse failure is turned into "Idő formátum hiba.". After that it only checks MM > 99 and SS > 59, and it computes MM*6000 + SS*100 + MM2. There is no lower bound anywhere.

The weak spot is int.Parse itself. With its default number style it accepts a leading or trailing blank and a leading sign. A two-character field like "-5", "+5", " 5" or "5 " therefore parses without complaint. "00:-5:00" has length 8, gives SS = -5 and returns -500, a negative fire time. "01: 5:00" returns 6500, as if it were "01:05:00". "-1:00:00" returns -6000. None of these is a time a person would write for a show. The Excel import feeds cell text straight into this method, so a stray space or minus sign in a sheet probably turns into a wrong cue rather than an error. The MM > 99 check is also meaningless today: two characters can never parse above 99. The real gap is below zero, and in characters that are not digits at all.

My fix is to stop using int.Parse for these fields. A small private helper checks both characters of a field against '0'..'9' and builds the value as high*10 + low. If either character is anything else, it throws the same "Idő formátum hiba." that the parse failure throws today. This way the error text callers and tests compare against stays identical. It also removes any dependence on the current culture's number rules, and the try/catch is no longer needed.

I prefer this to keeping int.Parse and adding "< 0" checks after it. Lower bounds would catch "-5", but not " 5" or "+5". Those are still malformed input that happens to land on a plausible value. Parsing with NumberStyles.None would also work, but a direct digit check is shorter and states the rule exactly. I leave the separators alone. The comment says positions 2 and 5 may be any separator, and FireTimeToString itself emits a '.' before the hundredths, which the round-trip test relies on. Tightening the separators would be a separate decision.

The other half of the problem is FireTimeToString. It multiplies by 10 and divides down with C#'s truncating arithmetic, with no range check. For -1 ticks, ms is -10, sec is 0, ms2 is -10 and ms2/10 is -1. Formatted with d2, that gives "00:00.-01". For 600000 ticks the minutes come out as 100, so the result is "100:00.00". That is nine characters, and the converter rejects it. For very large values, FireTime * 10 can even overflow.

The largest time the converter can produce is 99*6000 + 59*100 + 99 = 599999 ticks. FireTimeToString(599999) gives ms 5999990, sec 5999, ms2 990, minute 99 and sec2 59, so "99:59.99". That is the last value that still round-trips. I add a private constant for this maximum with the arithmetic in a comment. FireTimeToString then throws when FireTime is below 0 or above it, with a Hungarian message in the same style as the others. Throwing rather than clamping keeps a bad value visible instead of showing a plausible but wrong time.

Could this break a caller? The main form formats Record.ConvertedTime, which probably always comes from FireTimeConverter. After this change the converter only yields values between 0 and 599999, so every record it produced still formats exactly as before. The existing test that formats 110 ticks still gets "00:01.10". The round-trip test over valid times is unaffected. The exception tests keep their messages for too-long strings, non-numeric fields and SS > 59. "Idő formátum hiba." now also covers signed or blank-padded fields.

Some behaviour visibly changes. Inputs such as "00:-5:00", "+1:00:00" or "01: 5:00" used to return a number and now throw "Idő formátum hiba.". FireTimeToString with a negative count or one above 599999 used to return a malformed string and now throws. Both are the point of the fix.

I also update two comments that would otherwise mislead. The one above the length check now says each field must be exactly two ASCII digits. The one above the format call said the minutes "run on past an hour"; it now states that they stop at 99.

Tests should pin down several cases. "00:-5:00", "-1:00:00", "+1:00:00", "01: 5:00" and "01:30:2x"-style inner junk should throw "Idő formátum hiba.". A whole-string blank that Trim removes still falls to the length error. "99:59:99" should give 599999, and FireTimeToString(599999) should give "99:59.99". FireTimeToString(-1) and FireTimeToString(600000) should throw. The round trip should hold at 0 and at 599999.

The "MM > 99" branch becomes unreachable with digit-only fields. I leave it in place, since it documents the intended limit and removing it is not part of this fix.

@@ -9,6 +9,8 @@
 {
     public class FireworkTool
     {
+        // Largest time FireTimeConverter can produce: 99*6000 + 59*100 + 99 ticks ("99:59.99").
+        private const int MaxFireTime = 599999;
         
         /// <summary>
         /// Megkonvertálja a pergyújtó kód írási idejét a rögzítő írási idejévé
@@ -29,22 +31,15 @@
 
 
             // Only the length and the three digit fields are checked, so the characters at
-            // positions 2 and 5 may be any separator.
+            // positions 2 and 5 may be any separator. Each field must be exactly two ASCII digits.
             if (time.Length != 8)
             {
                 throw new Exception("Karakter hossz hiba.");
             }
 
-            try
-            {
-                MM = int.Parse(time.Substring(0, 2));
-                SS = int.Parse(time.Substring(3, 2));
-                MM2 = int.Parse(time.Substring(6, 2));
-            }
-            catch
-            {
-                throw new Exception("Idő formátum hiba.");
-            }
+            MM = ParseTwoDigits(time, 0);
+            SS = ParseTwoDigits(time, 3);
+            MM2 = ParseTwoDigits(time, 6);
 
 
             if (MM > 99)
@@ -70,13 +65,20 @@
         {
             // Inverse of FireTimeConverter: 9025 ticks give 90250 ms, then 1 min, 30 s and 250 ms,
             // formatted as "01:30.25".
+            // Only 0 .. MaxFireTime can be read back by FireTimeConverter; anything else would give
+            // a string such as "00:00.-01" or "100:00.00".
+            if (FireTime < 0 || FireTime > MaxFireTime)
+            {
+                throw new Exception("Az idő a 00:00.00 - 99:59.99 tartományon kívül esik.");
+            }
+
             int ms = FireTime * 10;
             int sec = ms / 1000;
             int ms2 = ms % 1000;
             int minute = sec / 60;
             int sec2 = sec % 60;
 
-            // "MM:SS.cc", as FireTimeConverter reads it back; the minutes run on past an hour.
+            // "MM:SS.cc", as FireTimeConverter reads it back; the minutes run on past an hour, up to 99.
             return string.Format("{0:d2}:{1:d2}.{2:d2}", minute, sec2, ms2 / 10);
         }
 
@@ -94,6 +96,27 @@
             return StringPlus.RemoveNonASCII(ProgramName);
         }
 
+        /// <summary>
+        /// Két karakteres, csak számjegyekből álló mezőt olvas be
+        /// </summary>
+        /// <param name="time">A teljes idő szöveg</param>
+        /// <param name="start">A mező kezdő pozíciója</param>
+        /// <returns>A mező értéke (0 - 99)</returns>
+        private static int ParseTwoDigits(string time, int start)
+        {
+            char High = time[start];
+            char Low = time[start + 1];
+
+            // int.Parse would also take a sign or a blank here ("-5", "+5", " 5"), so only the
+            // ASCII digits 0-9 are accepted.
+            if (High < '0' || High > '9' || Low < '0' || Low > '9')
+            {
+                throw new Exception("Idő formátum hiba.");
+            }
+
+            return (High - '0') * 10 + (Low - '0');
+        }
+
 
 
     }
